DeviceStatus accepts any double as a hash value. If a miner's rate comes out as NaN or infinity, for example from a division before any time has elapsed, that value is stored, sent to the other side and spreads into every total built from it. An ideal hash of NaN also counts as known, although null is meant to say it is unknown.

Hash readings that are not finite should read as zero, and a non-finite ideal hash as null, whether set by code or received in a message. Finite values, field numbers and stored data must stay compatible.

The six hash members of DeviceStatus are IdealHash, KHash1m, KHash5s, KHashAvg, SecondaryKHash5s and SecondaryKHashAvg. Today all of them are auto-properties, so the setter stores whatever double it is given. That is fine for ordinary rates, but the double type also has NaN and two infinities, and none of these three is a hash rate. Nothing in these properties tells them apart from a real reading.

Such values are easy to produce. A hash rate is a count divided by a time, and in floating point 0.0 / 0.0 gives NaN while a positive count divided by zero gives positive infinity. No exception is thrown in either case. A device that has only just started is the likely source, and mining software that reports its own averages can probably pass on the same kind of result as text, which double parsing accepts.

The damage comes later. NaN makes every sum it takes part in NaN, so a single device can spoil the total for a whole miner, and every ordered comparison with NaN is false, so sorting and threshold checks behave oddly. Serialization does not help either. A non-required double of zero is normally omitted by protobuf-net, but NaN is not equal to zero, so it is written and the receiving side stores it again.

IdealHash has an additional problem because it is nullable. Its comment says null means not known, yet a nullable double that holds NaN has a value. The device presentation decides what to do with the ideal hash by checking IdealHash.HasValue, so a NaN passes that check as a known figure. For this member the correct replacement is therefore null, not zero, since zero would still claim that an ideal hash is known.

For the five plain readings I choose zero. It is already what each member holds before anything has been assigned, so readers must cope with it today, and it is neutral in a sum. Making these members nullable would express a missing reading more precisely, but it would change the property types that the interface and the callers probably depend on, which is far too much for this problem.

I also consider having the KHashAvg setter clear HasAvgHash when the average is unusable, because the comment above KHash1m says that flag tells readers whether KHashAvg is meaningful. I decide against it. The result would depend on the order in which a caller assigns the flag and the value, and the flag would then need restoring once a good average arrives. The flag stays under the control of whoever fills in the status, and the same holds for HasSecondaryHash.

The check belongs in the setters and not in the code that fills the object. The status manager in the core project copies values from one status to another, and other writers probably exist, so checking at each of them would leave room for one to be forgotten. protobuf-net assigns a member through its property when the ProtoMember attribute sits on the property, so a message from a sender that still writes NaN is cleaned on arrival as well. A check in the getters would also hide the value from readers, but the bad number would remain in the object.

Each hash member gets a private backing field with the m_ prefix that the presentation code already uses for its fields. Two small static helpers carry the rule: IsFinite rejects NaN and both infinities, and FiniteOrZero applies it to a plain reading. I build IsFinite from double.IsNaN and double.IsInfinity, because double.IsFinite is missing from the .NET Framework and I do not want this contract to need a newer runtime.

Take a KHashAvg of 0.0 / 0.0 on one device and 500 on another. With the auto-property the first device returns NaN, and adding the two averages gives NaN. With the new setter the first device returns 0 and the sum is 500. An ordinary reading such as 1250.5 assigned to KHash5s reads back as 1250.5 in both cases, because the conditional returns the same double unchanged.

For IdealHash, assigning double.PositiveInfinity today leaves HasValue true and Value infinite. Afterwards the property is null and HasValue is false. Assigning null gives null as before, and assigning 0.0 still gives a known value of zero. I leave zero and negative numbers alone on purpose: they are finite, they do not spread through arithmetic the way NaN does, and deciding whether they make sense is a separate question.

The message layout does not move. The ProtoMember numbers 17, 19, 20, 21, 30 and 31 remain on the same properties with the same types, and the private fields carry no attribute, so they should not become part of the contract, though a schema comparison is a cheap way to confirm that. A reading turned into zero should simply be omitted from the message, and a receiver that lacks the field falls back to zero, so older and newer programs can still read each other's data. The comments on the hash members need to state the rule, since a caller can now read back something other than what was assigned.

Tests should assign NaN, positive infinity and negative infinity to each of the five plain members and expect 0, then do the same with IdealHash and expect null. They should also confirm that 1250.5, 0 and a negative number survive on every member, and that replacing a good reading with NaN gives 0 and does not keep the earlier figure. One more test should deserialize a message whose field 21 contains NaN and expect KHashAvg to be 0, because that pins down the assumption that deserialization goes through the setter.

@@ -14,6 +14,15 @@
     [ProtoContract]
     public class DeviceStatus : IGpuDeviceStatus
     {
+        // Backing fields for the hash values. The property setters keep NaN and the infinities
+        // out, so these are always finite, or null for an unknown ideal hash.
+        private double? m_IdealHash;
+        private double m_KHash1m;
+        private double m_KHash5s;
+        private double m_KHashAvg;
+        private double m_SecondaryKHash5s;
+        private double m_SecondaryKHashAvg;
+
         /// <summary>
         ///   <para>Number of shares accepted by the pool for this device.</para>
         /// </summary>
@@ -112,9 +121,14 @@
 
         /// <summary>
         ///   <para>Ideal hash of the device, or null when not known.</para>
+        ///   <para>A value that is not finite counts as not known and is stored as null.</para>
         /// </summary>
         [ProtoMember(17)]
-        public double? IdealHash { get; set; }
+        public double? IdealHash
+        {
+            get { return m_IdealHash; }
+            set { m_IdealHash = value.HasValue && IsFinite(value.Value) ? value : null; }
+        }
 
         /// <summary>
         ///   <para>Intensity at which the device mines.</para>
@@ -124,19 +138,33 @@
 
         /// <summary>
         /// Short-window and average hash values are kept in separate fields. HasAvgHash tells
-        /// readers whether KHashAvg is meaningful.
+        /// readers whether KHashAvg is meaningful. A value that is not finite is stored as zero
+        /// in each of them.
         /// </summary>
         [ProtoMember(19)]
-        public double KHash1m { get; set; }
+        public double KHash1m
+        {
+            get { return m_KHash1m; }
+            set { m_KHash1m = FiniteOrZero(value); }
+        }
 
         [ProtoMember(20)]
-        public double KHash5s { get; set; }
+        public double KHash5s
+        {
+            get { return m_KHash5s; }
+            set { m_KHash5s = FiniteOrZero(value); }
+        }
 
         /// <summary>
         ///   <para>Mining software average hash value.</para>
+        ///   <para>A value that is not finite is stored as zero; HasAvgHash is not touched.</para>
         /// </summary>
         [ProtoMember(21)]
-        public double KHashAvg { get; set; }
+        public double KHashAvg
+        {
+            get { return m_KHashAvg; }
+            set { m_KHashAvg = FiniteOrZero(value); }
+        }
 
         /// <summary>
         /// Memory fields stay at their defaults (zero or null) for devices that report no memory
@@ -180,13 +208,22 @@
         public int Rejected { get; set; }
 
         /// <summary>
-        /// Secondary hash values are meaningful only when HasSecondaryHash is set.
+        /// Secondary hash values are meaningful only when HasSecondaryHash is set. A value that
+        /// is not finite is stored as zero; HasSecondaryHash is not touched.
         /// </summary>
         [ProtoMember(30)]
-        public double SecondaryKHash5s { get; set; }
+        public double SecondaryKHash5s
+        {
+            get { return m_SecondaryKHash5s; }
+            set { m_SecondaryKHash5s = FiniteOrZero(value); }
+        }
 
         [ProtoMember(31)]
-        public double SecondaryKHashAvg { get; set; }
+        public double SecondaryKHashAvg
+        {
+            get { return m_SecondaryKHashAvg; }
+            set { m_SecondaryKHashAvg = FiniteOrZero(value); }
+        }
 
         /// <summary>
         ///   <para>State of the mining software device state.</para>
@@ -324,6 +361,24 @@
         }
 
         /// <summary>
+        /// False for NaN and both infinities, which a rate can become when it is divided by an
+        /// elapsed time of zero.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Replaces an unusable hash reading with zero, the value a hash field has before any
+        /// reading. Finite values are returned unchanged.
+        /// </summary>
+        private static double FiniteOrZero(double hash)
+        {
+            return IsFinite(hash) ? hash : 0.0;
+        }
+
+        /// <summary>
         /// Parameterless constructor, also used by protobuf-net when it creates instances. Share
         /// stats and average hash default to true here, so a device reports them unless a caller
         /// clears them.
